While a sign-in is running, both entry fields in the login window stay editable, and the name reported on success is read from the field afterwards. It can therefore differ from the name that actually signed in. The form also gives little help after a failure: an old message stays up while the user corrects the input, and the empty-field prompt does not lead to the field that needs filling.

The form should hold still during an attempt and report the name that was sent. Afterwards the user should be able to carry on typing in the right field, without an outdated message. Message texts stay as they are.

The heart of the problem is in TryLogin. It passes loginTextBox.Text and passwordTextBox.Password to SignInAsync, awaits, closes the window, and then reads loginTextBox.Text a second time for OnLoginSucceded. Between the two reads the user has the whole length of a network call in which to type, and nothing in ShowLoading stops that: it sets the flag, swaps the two buttons and starts the spinner, but leaves the entries alone.

Take a concrete case. The user enters "anna" with a valid password, presses Enter, and then adds a "2" to the login field while the spinner turns. Today SignInAsync receives "anna", and the event is raised with "anna2". Whatever listens to that event probably treats the string as the signed-in account, so it would be holding a name that was never authenticated. With the new lines the field refuses the extra character, and the event carries "anna" because the same local value goes to both calls.

Either half of that would nearly do on its own, but I want both. Reading the values once makes the result correct whatever the widgets do. Locking the fields makes the window honest: an editable field during an attempt suggests that the typing will count, and it will not. If I only locked the fields, correctness would hang on how each platform treats a disabled entry. If I only kept a copy, the user could still type a correction that silently goes nowhere.

ShowLoading is the natural home for the lock. Its job is already to keep the flag, the buttons and the spinner in step, and the entries are one more part of the same state. Setting Sensitive on both there means that no path can switch the spinner off and leave the fields dead, since the finally block already calls ShowLoading(false) for every outcome. On success that call comes after the window has closed, but it touches the buttons at that moment today, so the entries simply join them.

Locking has one cost. A widget that is made insensitive generally loses the keyboard focus, and enabling it again does not bring the focus back. Without further work, a user who mistypes a password would have to reach for the mouse after every failed try, which is worse than now. So a failed attempt has to place the focus itself.

I send it to the password field for every failure that follows a request. After refused credentials, that is the field most likely to be wrong. After a connection failure nothing needs retyping, and Enter from the password field starts another try. Working out a different target for each kind of exception would spread focus logic through the handlers for little gain, so a single rule it is.

The order matters here. The handlers run before the finally block, so at that point the fields are still locked and asking for the focus would probably achieve nothing. The focus call therefore has to come after the finally block, guarded by a local signedIn that becomes true only once the event has been raised. I also check that Window is not null, because the view may have been disposed while the request was in flight, and there is then no form left to return to.

Empty input is a separate matter. At present loading is switched on before validation, and the early return relies on the finally block to switch it off again. That is harmless but roundabout, and with the lock added it would disable and re-enable the entries just to show a prompt, dropping the focus on the way. I would rather validate first and enter the loading state only when there is something to send.

That check fits well in a small method that reads both fields, hands the values back and says whether they can be used. I call it ReadCredentials. The rule itself stays: whitespace-only text counts as empty, no request is sent, and EnterLoginPassword is the text shown. What is new is that the first empty field receives the focus. With three spaces as the login and "x" as the password, the present lines show the prompt and leave the focus wherever it was. The new ones show the same prompt and put the cursor in the login field. With "anna" and an empty password, the cursor lands in the password field, so someone who presses Enter too early can just keep typing.

Moving the focus from inside a key handler deserves a second look, because it could feed the same key press to the next field. The handlers are attached to KeyReleased, so by the time the prompt appears the key is already up, and the newly focused field has no second release of that press to react to. The prompt cannot trigger itself.

The remaining gap is the message that outlives its cause. The label is hidden only when the next attempt begins, so a complaint about the login or password stays on screen while the user is fixing exactly that. I subscribe both entries to Changed and hide the label on the first edit. Using the existing key handler instead would be wrong: it also fires for Tab and arrow keys, and for the very Enter release that produces the empty-field prompt, so the prompt would vanish as soon as it appeared. Changed fires only when the content does. The handler checks whether the label is visible first, so ordinary typing does not keep touching the layout.

The handlers that turn exceptions into texts need no change. They already fill errorLabel and pass the exception to Error, and neither locking nor focus alters what they should say. I did consider folding them together while working here, but that would serve tidiness and not this purpose. The comments that describe the flow do have to move with it: the summary at the top of the file, the one on ShowLoading, and the note beside errorLabel, which credits TryLogin alone with filling it.

For whoever subscribes to OnLoginSucceded, the signature and the order are the same: the window closes first, then the event is raised with the untrimmed login text. The only difference is that the text is now the one that was sent. When nobody touches the field during the call, the two are identical.

A test should use a sync manager whose sign-in task can be completed by hand. While it is pending, both entries should be insensitive; if the login text is then changed from code, completing the task should still raise the event with the first value. A failing task should leave both entries enabled with the message showing, and a change to either field should hide it. Blank input in either field should produce the prompt without any call to SignInAsync. Focus depends on the toolkit and a real window, so I would check that part by hand on macOS and on at least one other platform.

@@ -1,10 +1,12 @@
 /*
  * Shows the sign-in window and signs in through ISyncManager when the user clicks the login button
- * or presses Enter in either field. TryLogin validates the two fields, calls SignInAsync, and on
- * success closes the window before raising OnLoginSucceded with the login name. Failures are
- * mapped to a message in errorLabel and passed to the inherited Error. The loading flag, set and
- * cleared through ShowLoading, swaps the login button for a spinner button and keeps a second
- * attempt from starting while one is running. Dispose drops event subscribers and closes the
+ * or presses Enter in either field. TryLogin reads the two fields once through ReadCredentials,
+ * calls SignInAsync with those values, and on success closes the window before raising
+ * OnLoginSucceded with the login name that was sent. Failures are mapped to a message in
+ * errorLabel and passed to the inherited Error, and the focus returns to the password field. The
+ * loading flag, set and cleared through ShowLoading, locks both fields, swaps the login button
+ * for a spinner button and keeps a second attempt from starting while one is running. Editing
+ * either field hides the last message. Dispose drops event subscribers and closes the
  * window.
  */
 namespace Ralmetra.Kindle.Common.Views
@@ -107,6 +109,7 @@
             }
 
             loginTextBox.KeyReleased += TextBox_KeyReleased;
+            loginTextBox.Changed += TextBox_Changed;
             mainPanel.PackStart(loginTextBox);
 
             passwordTextBox = new PasswordEntry
@@ -124,6 +127,7 @@
             }
 
             passwordTextBox.KeyReleased += TextBox_KeyReleased;
+            passwordTextBox.Changed += TextBox_Changed;
             mainPanel.PackStart(passwordTextBox);
 
             var passwordRecoveryWidget = new LinkWidget(UniversalAddressType.ForgetPassword.ToUrl(baseAddress), IconType.Light)
@@ -135,7 +139,8 @@
             };
             mainPanel.PackStart(passwordRecoveryWidget.Content);
 
-            // Starts empty and hidden; TryLogin fills it and makes it visible on any failure.
+            // Starts empty and hidden; ReadCredentials and TryLogin fill it and make it visible on
+            // any failure, and TextBox_Changed hides it again.
             errorLabel = new Label
             {
                 Margin = new WidgetSpacing(20, 5, 20, 0),
@@ -222,12 +227,24 @@
             MarkInteraction();
         }
 
+        /// <summary>
+        /// Shared by both entry fields: a message about the previous input no longer applies once
+        /// either field is edited, so it is hidden.
+        /// </summary>
+        private void TextBox_Changed(object sender, EventArgs e)
+        {
+            if (errorLabel.Visible)
+            {
+                errorLabel.Visible = false;
+            }
+        }
+
         public event Action<LoginView, string> OnLoginSucceded;
 
 
         /// <summary>
-        /// Keeps the flag, the two buttons and the spinner in step: exactly one of the two buttons
-        /// is visible at a time.
+        /// Keeps the flag, the two buttons, the spinner and the entry fields in step: exactly one
+        /// of the two buttons is visible at a time, and the fields accept input only when idle.
         /// </summary>
         private void ShowLoading(bool isLoading)
         {
@@ -235,6 +252,8 @@
             loadingBtnPanel.Visible = isLoading;
             loginBtnPanel.Visible = !isLoading;
             btnLoader.IsActive = isLoading;
+            loginTextBox.Sensitive = !isLoading;
+            passwordTextBox.Sensitive = !isLoading;
         }
 
         /// <summary>
@@ -261,27 +280,27 @@
                 return;
             }
 
+            // Validation comes before the loading state, so empty fields never lock the form.
+            if (!ReadCredentials(out string login, out string password))
+            {
+                return;
+            }
+
+            bool signedIn = false;
+
             try
             {
-                // Loading is switched on before validation, so the finally block switches it off
-                // again on every path, including the early return for empty fields.
+                // Loading is switched on inside the try, so the finally block switches it off again
+                // whatever the outcome of the attempt.
                 ShowLoading(true);
                 errorLabel.Visible = false;
 
-                // Whitespace-only input counts as empty; no request is sent and only the prompt is
-                // shown.
-                if (string.IsNullOrWhiteSpace(loginTextBox.Text) || string.IsNullOrWhiteSpace(passwordTextBox.Password))
-                {
-                    errorLabel.Text = TextResources.EnterLoginPassword;
-                    errorLabel.Visible = true;
-                    return;
-                }
-
-                await sync.SignInAsync(loginTextBox.Text, passwordTextBox.Password);
+                await sync.SignInAsync(login, password);
                 // The window is closed before the event is raised, and the login text passed on is
-                // the raw entry value.
+                // the raw value that was sent, not what the field holds by now.
                 Window.Close();
-                OnLoginSucceded?.Invoke(this, loginTextBox.Text);
+                OnLoginSucceded?.Invoke(this, login);
+                signedIn = true;
             }
             catch (ProtocolException protocolException)
             {
@@ -340,6 +359,43 @@
             {
                 ShowLoading(false);
             }
+
+            // Locking the fields took the focus away, and it can only be given back once they are
+            // unlocked, so this has to follow the finally block.
+            if (!signedIn && Window != null)
+            {
+                passwordTextBox.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Reads both fields once for a sign-in attempt. Whitespace-only input counts as empty: the
+        /// prompt is shown, the first empty field gets the focus and the result is false.
+        /// </summary>
+        private bool ReadCredentials(out string login, out string password)
+        {
+            login = loginTextBox.Text;
+            password = passwordTextBox.Password;
+
+            bool loginMissing = string.IsNullOrWhiteSpace(login);
+            if (!loginMissing && !string.IsNullOrWhiteSpace(password))
+            {
+                return true;
+            }
+
+            errorLabel.Text = TextResources.EnterLoginPassword;
+            errorLabel.Visible = true;
+
+            if (loginMissing)
+            {
+                loginTextBox.SetFocus();
+            }
+            else
+            {
+                passwordTextBox.SetFocus();
+            }
+
+            return false;
         }
 
         /// <summary>
